If the merged output file also matches the `solutions` fileset, a rerun of `mergesln` parses the previous merge result as one of its inputs. This happens, for example, with `*.sln` when the output sits beside the inputs. Its projects then come back into the new solution. The output should never count as an input, and the logged solution count should reflect what is really merged.

ExecuteTask resolves `Output` to a full path and resets the shared tables of ASolutionFile for that path. It then calls ParseSolutionFile for every entry of `Solutions.FileItems`, and finally writes the merged solution to the same path. Nothing stops the output from also being one of the inputs. The fileset is user-supplied. A pattern such as `*.sln` with `output="all.sln"` in the same directory does not match the output on the first run. On every later run it matches the `all.sln` left behind. That file then becomes an input: the previous merge result, including projects from inputs that may since have been removed, is probably folded back into the tables before the file is overwritten. The log line has a related problem. It reports `Solutions.FileItems.Count`, so it counts the output as a merged solution too.

The fix belongs in the task, not in the build files. The task knows the output path, while a fileset exclude would have to be repeated by every caller. I first build the list of inputs, skipping any item whose full path equals `output`. The comparison is ordinal and ignores case, because these are Windows paths and `all.SLN` and `all.sln` name the same file. The log line and the parse loop then both use that list. This keeps the reported count and the files actually parsed in agreement. The order of the remaining inputs stays the fileset order, which matters because parsing happens in order into shared tables.

I compare `Path.GetFullPath(item.FileName)` rather than the raw name. `output` has already been made absolute, and the fileset may hand back paths in another form. The change needs `System` for `StringComparison` and `System.Collections.Generic` for the list. If every match is the output itself, the list is empty, and the task writes an empty merge, just as it does today for an empty fileset.

Take `output="all.sln"` with includes `*.sln` matching `a.sln`, `b.sln` and an existing `all.sln`. Today the task logs "Merging 3 solutions" and parses all three, including the old merge. With the fix it logs "Merging 2 solutions" and parses only `a.sln` and `b.sln`. A test should pin down that a pre-existing output that matches the fileset is neither counted nor parsed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NAnt.Core;
@@ -62,13 +64,25 @@
             string vsVersion = NantToVSTools.GetVisualStudioVersion(Project);
             string slnVersion = (int.Parse(vsVersion.Split('.')[0]) + 1) + ".00";
 
-            Log.WriteLine("{0}Merging {1} solutions into '{2}'", LogPrefix, Solutions.FileItems.Count, output);
+            // The output may itself match the solutions fileset (for example when a previous run left it
+            // next to the inputs); it must never be merged into itself.
+            List<string> inputs = new List<string>();
+            foreach (FileItem item in Solutions.FileItems)
+            {
+                if (String.Equals(Path.GetFullPath(item.FileName), output, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                inputs.Add(item.FileName);
+            }
+
+            Log.WriteLine("{0}Merging {1} solutions into '{2}'", LogPrefix, inputs.Count, output);
 
             Directory.CreateDirectory(Path.GetDirectoryName(output));
             ASolutionFile.ResetTables(output);
-            foreach (FileItem item in Solutions.FileItems)
+            foreach (string input in inputs)
             {
-                CreateSolutionFile(slnVersion, item.FileName).ParseSolutionFile();
+                CreateSolutionFile(slnVersion, input).ParseSolutionFile();
             }
             CreateSolutionFile(slnVersion, output).WriteSolutionFile(StartupProject);
         }
